When a player uses a door, the zone works out twice which side they stand on: once to choose the destination, and again for the door-used event after the teleport has been issued. The second answer can describe where the player landed instead of where they came from. The event should always report the side the door was used from, and agree with the teleport. The door rules should also be stated once each: the use distance, the hunted distance, and the test hook's destination, which is written out twice. Distances, destinations, fades and rejections stay as they are.

ExecuteUseDoor asks the same question twice. Teleport calls Side to decide whether the body goes in or out, and then, after ctx.Issue(tp), the method calls Side again to fill the last argument of DoorUsedEvent. Both calls read bodies.X and bodies.Y at the moment they run, so they only agree if the body has not moved between them. The one thing that happens between them is the command whose whole purpose is to move it.

Whether this goes wrong today depends on Issue. If it queues the teleport for later, the second reading still sees the old position and the event is right. If it applies the teleport at once, the second reading sees the landing spot and the event says the opposite. Which of the two holds still has to be checked in the kernel, but the zone should not depend on it: what a door was used for is settled before anything is issued.

An example makes the difference concrete. Take a door with its outer side at (10000, 5000), its inner side at (40000, 5000) and a fade of 12 ticks, and a body at (10500, 5000). It is 500 from the outer side, so I expect SideNear to answer Outer with the present reach of 2000. Teleport therefore sends the body to (40000, 5000), which is correct.

Under the present order with an immediate Issue, the second Side call then reads (40000, 5000), finds the inner side, and the event carries false for a player who came from outside. With the side judged first, the event carries true whichever way Issue behaves. The teleport is the same in both cases: the inner side, the inner facing and 12 ticks of fade.

The smallest repair is to move the second Side call above ctx.Issue. That fixes the order but leaves two judgements that happen to agree, and the next person to touch the method can separate them again. I prefer a single judgement that yields both facts together, so a small private value, DoorPassage, holds whether the body came from outside and the teleport that follows from it. ExecuteUseDoor then has nothing left to ask a second time.

The other route is to let the event work the side out from the issued command, by comparing the target with the door's inner coordinates. That is a guess in reverse, and it fails for a door whose two sides share a coordinate pair. Carrying the answer along is simpler and cannot be ambiguous.

Teleport and Side have to keep their signatures. The validator for the use-door command calls both: it rejects the player as too far when Side returns false, and later passes the result of Teleport to ctx.Check. So Teleport stays as a thin way to get just the command out of a passage, and checking and executing go through the same judgement. Side keeps its return value and its out parameter.

The case where the body is near neither side needs care. Side then returns false and sets outside to false, and Teleport ignores the return value and picks the outer side. I keep that exactly: a passage judged out of reach still leads out, and the event says the body was not outside. The validator turns such a use away beforehand, so changing what happens here would be a separate decision about rules, not part of making the event truthful.

The test hook has a milder form of the same weakness. ValidateTestDoor builds a teleport to the outer side with a fade of 0 and checks it, and ExecuteTestDoor builds that teleport again by hand and issues it. The comment in the validator says the test should not answer to a forked path, yet the two copies could drift so that one target is checked and another is issued. One helper, TestTeleport, that takes the body and the door index gives both the same command.

I do not push the test hook through the passage. It ignores where the body stands and always goes to the outer side without a fade, while a passage depends on the body's position and carries the door's own FadeTicks. Forcing the two together would need a flag for the side and another for the fade, which is harder to read than a helper of two lines. It also keeps raising no door-used event, since nobody used a door. The index check in the validator stays ahead of the lookup, so a bad index is still rejected with door.none before the helper touches the array.

The two distances are bare numbers in the middle of the logic. Side passes 2000 to SideNear, and MonsterNear compares a squared distance with 64000000L, which only becomes readable once one sees that it is 8000 squared. Both are rules about when a door may be used, so they belong by name at the top of the module. I write the second as a plain distance and square it at the comparison, so that changing it means changing one understandable number.

The comparison itself keeps its meaning. A living monster exactly 8000 away along one axis gives 64000000, and the check uses less than or equal, so the body is hunted both before and after. At 8001 the sum is 64016001 and that monster does not count. HuntedReach is a long, so the product is a long constant as before.

One effect outside the module deserves a look. If Issue does apply teleports at once, anything that consumes DoorUsedEvent and has learned to read the flag as the side the player ended up on will see it turn round. The task asks for the side the door was used from, so that is the intended meaning, but the consumers should be checked. If Issue queues, nothing changes for them. The save format and the command encodings are not involved, because the passage lives only inside one call.

Tests should pin the event first: use a door from within reach of the outer side and expect the inner target and a true flag, then use it from the inner side and expect the outer target and a false flag. For the test hook, the body should land on the outer side with no fade from either side of the door. A pair of monster cases at 8000 and 8001 would hold the hunted distance in place, with a dead monster at close range as the third.

@@ -11,6 +11,12 @@
 internal sealed partial class ZoneModule(ZoneData zone) : IModule
 {
     public const string Id = "zone";
+
+    /// <summary>How far from a side of a door a body may stand and still use the door.</summary>
+    private const int UseDoorReach = 2000;
+
+    /// <summary>How close a living monster must be for a body to count as hunted.</summary>
+    private const long HuntedReach = 8000;
 
     public ModuleManifest Manifest { get; } = new(
         Id,
@@ -58,29 +64,49 @@
         IBodyView bodies = ctx.View<IBodyView>();
         bodies.TryGetPlayer(c.Player, out EntityId who);
         ZoneDoor door = _t.Value.Doors[_t.Value.DoorIndex(c.Door)];
-        TeleportBodyCommand tp = Teleport(bodies, who, in door);
+        // Judged before the teleport is issued: the event tells the side the door was used from, not
+        // the side the body lands on.
+        DoorPassage passage = Passage(bodies, who, in door);
+        TeleportBodyCommand tp = passage.Teleport;
         ctx.Issue(tp);
-        Side(bodies, (int)who.Index, in door, out bool outside);
-        _t.Journal.Add(new DoorUsedEvent(c.Player, who, door.Id, tp.FadeTicks, outside));
+        _t.Journal.Add(new DoorUsedEvent(c.Player, who, door.Id, tp.FadeTicks, passage.FromOutside));
     }
+
+    /// <summary>One use of a door, judged once. What follows from it, the teleport and the event alike,
+    /// reads this answer and does not ask the body again.</summary>
+    private readonly record struct DoorPassage(bool FromOutside, TeleportBodyCommand Teleport);
 
     /// <summary>Entering and leaving are the same interaction, so they produce the same commands. The
     /// side is judged by where the body *is*: from the outer side you go in, otherwise out.</summary>
+    private static DoorPassage Passage(IBodyView bodies, EntityId e, in ZoneDoor door)
+    {
+        Side(bodies, (int)e.Index, in door, out bool outside);
+        return new DoorPassage(outside, outside ? ToInner(e, in door) : ToOuter(e, in door));
+    }
+
+    /// <summary>The teleport of a passage alone, for checking whether it would be allowed.</summary>
     private static TeleportBodyCommand Teleport(IBodyView bodies, EntityId e, in ZoneDoor door)
     {
-        Side(bodies, (int)e.Index, in door, out bool outside);
-        return outside
-            ? new TeleportBodyCommand(e, door.InnerX, door.InnerY, door.InnerFacing, door.FadeTicks)
-            : new TeleportBodyCommand(e, door.OuterX, door.OuterY, door.OuterFacing, door.FadeTicks);
+        return Passage(bodies, e, in door).Teleport;
+    }
+
+    private static TeleportBodyCommand ToInner(EntityId e, in ZoneDoor door)
+    {
+        return new TeleportBodyCommand(e, door.InnerX, door.InnerY, door.InnerFacing, door.FadeTicks);
+    }
+
+    private static TeleportBodyCommand ToOuter(EntityId e, in ZoneDoor door)
+    {
+        return new TeleportBodyCommand(e, door.OuterX, door.OuterY, door.OuterFacing, door.FadeTicks);
     }
 
     private static bool Side(IBodyView bodies, int i, in ZoneDoor door, out bool outside) {
-        DoorSide s = DoorRules.SideNear(in door, bodies.X[i], bodies.Y[i], 2000);
+        DoorSide s = DoorRules.SideNear(in door, bodies.X[i], bodies.Y[i], UseDoorReach);
         outside = s == DoorSide.Outer;
         return s != DoorSide.None;
     }
 
-    /// <summary>Hunted: whether a *living* monster is within reach of body p.</summary>
+    /// <summary>Hunted: whether a *living* monster is within <see cref="HuntedReach"/> of body p.</summary>
     private static bool MonsterNear(IBodyView bodies, ICellView cells, IHealthView health, int p)
     {
         int x = bodies.X[p];
@@ -96,12 +122,20 @@
             }
             long dx = bodies.X[j] - x;
             long dy = bodies.Y[j] - y;
-            if (dx * dx + dy * dy <= 64000000L)
+            if (dx * dx + dy * dy <= HuntedReach * HuntedReach)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>The test hook's teleport: always to the outer side and without a fade, wherever the
+    /// body stands. Checking and executing both take it from here.</summary>
+    private TeleportBodyCommand TestTeleport(EntityId who, int index)
+    {
+        ZoneDoor d = _t.Value.Doors[index];
+        return new TeleportBodyCommand(who, d.OuterX, d.OuterY, d.OuterFacing, 0);
     }
 
     private CommandResult ValidateTestDoor(CommandReadContext ctx, TestDoorCommand c)
@@ -117,16 +151,14 @@
         if ((uint)c.Index >= (uint)_t.Value.Doors.Length) {
             return CommandResult.Reject("door.none");
         }
-        ZoneDoor d = _t.Value.Doors[c.Index];
         // Checked through the same gate a real teleport goes through, so the test answers to what the
         // game does, not to a forked path.
-        return ctx.Check(new TeleportBodyCommand(who, d.OuterX, d.OuterY, d.OuterFacing, 0));
+        return ctx.Check(TestTeleport(who, c.Index));
     }
 
     private void ExecuteTestDoor(CommandContext ctx, TestDoorCommand c)
     {
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out EntityId who);
-        ZoneDoor d = _t.Value.Doors[c.Index];
-        ctx.Issue(new TeleportBodyCommand(who, d.OuterX, d.OuterY, d.OuterFacing, 0));
+        ctx.Issue(TestTeleport(who, c.Index));
     }
 }
